The leaderboard view is harder to read and maintain than it should be. UpdateRankInfo and its neighbours spell out the full path to the manager's rank info over and over. The avatar clean-up loop exists twice, the second and third podium slots are set up by near-identical blocks, and the title image is switched on or off in three separate branches. Any tweak has to be repeated in several spots and can easily drift. Please simplify this so each rule is stated once, while the panel keeps showing and requesting exactly what it does today.

The view has no state problem to fix; what it has is the same few ideas written out many times. Nearly every manager read in UpdateRankInfo goes through MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo, so the name that matters, such as totalPage, nickname or score, sits at the far end of a long line. The paging condition in GetCellView reads that path three times in a single expression, and the part worth checking is hard to pick out.

Behind the long paths there is real duplication. The loop that destroys old avatar children appears once for the local player's head image and once inside TopItem.SetData, identical except for the image it works on. The blocks for sec and third differ only in the field, the GameObject, the minimum count and the row index. The chenghao image is activated or deactivated in three branches, although only one question is being asked.

I start with a private static accessor, RankMgr, that returns the manager instance. It is static because TopItem is a nested class and needs the manager too when it calls LoadAnDouWangChengHaoByRank. It stores nothing, so the singleton is still looked up on each use and nothing changes about when it is first touched.

The tempting next step is a second accessor for the rank info itself. I leave that out because its declaration would need the name of the rank info's type, and these lines only ever reach it through a member. Locals declared with var give the same brevity without guessing at a type name.

Where the local is taken in UpdateRankInfo matters. ReloadData or AddData can lead to cells being built, and building a cell can call SendDarkCardsKingRankList. The reply probably arrives later, but today everything after the scroller call reads the manager afresh. So the scroller part goes on reading through RankMgr, and rankInfo is only captured once the scroller step is over. If the manager did swap its info object during the reload, the player's own row would still use the newer one.

For the avatars I move the loop into ClearHeadAvatar, which takes the URLRawImage to clear. The check that childCount is above zero goes away because the for loop already does nothing at zero. The remark about Destroy being deferred moves along with the loop, since it explains why counting upwards is safe. With three children, both versions mark indices 0, 1 and 2 for destruction.

I do not fold the SetHeadAvatar calls into the same helper. The podium passes a fourth argument of 1 and the player's own row passes none, so a shared call would need to know what the omitted argument means. Keeping the two calls apart costs one line each and avoids changing how either avatar is drawn.

The title image comes down to two booleans. hasScore says the converted score text is not "-1", and showChenghao additionally requires a chenghaoIdx other than -1. Take a score text of "-1" with index 2: today the first branch replaces the text with 暂无积分 and hides the image. Under the new lines hasScore is false, so showChenghao is false, the image is hidden, no icon is loaded, and the text is the same 暂无积分.

Now take a score text of "350" with index 2. The present code fails the first test, enters the else-if, activates the image and loads chenghaoIconPathList[2]. The new code computes both booleans as true, activates the image first and then loads the same entry, so even the order of those two calls holds. With "350" and index -1 both versions hide the image and show 350.

For the podium, InitOptionalTopItem receives the slot field by ref, its GameObject and the row index it needs. It returns at once if the slot already exists, which preserves the present rule that a slot is filled only on its first run. Otherwise it builds the TopItem and passes either the row or null. For a two-row list, sec asks for index 1, which is below 2, and gets ranklist[1]; third asks for index 2, which is not below 2, and gets null. That matches the current comparisons of Count < 2 and Count < 3.

I keep the first slot out of that helper on purpose. Today it reads ranklist[0] with no count check, relying on RefreshData to call UpdateRankInfo only for a non-empty list. Sending it through the optional path would silently turn a direct call with an empty list into a hidden slot instead of an exception. That may or may not be a nicer result, but it would be a behaviour change this clean-up is not meant to make.

RefreshData has a small version of the same repetition: two branches set the same two objects to opposite values. One hasRows flag drives both, in the same order, and UpdateRankInfo still runs only when there are rows. DarkCardsKingMain calls InitUi and then RefreshData on the freshly instantiated view, and both keep their names and signatures, so that path needs no attention.

In GetCellView I take the rank info once and name the row that triggers the next request. With a page of 1 and a perPageCount of 20, triggerIdx is 15; on page 2 it is 35, as the comment beside it already explains. The three conditions keep their order, and page is still incremented before SendDarkCardsKingRankList gets it. I declare triggerIdx with var so it takes whatever numeric type the multiplication already has.

Tests here should pin behaviour rather than structure. I would cover lists of one, two and three rows for the podium, plus a second UpdateRankInfo call that leaves the slots alone. For the player's row I would cover the score and index combinations above and check both the text and the image's active state. Finally, a cell built at the trigger row should request the next page exactly once, and the neighbouring rows should request nothing.

@@ -73,6 +73,11 @@
         private TopItem first;
         private TopItem sec;
         private TopItem third;
+
+        /// <summary>
+        /// Looked up on each use and not stored; static so that TopItem can reach it as well.
+        /// </summary>
+        private static DarkCardsKingMgr RankMgr => MonoSingleton<DarkCardsKingMgr>.Instance;
         #endregion
 
         public void InitUi()
@@ -213,15 +218,12 @@
         /// </summary>
         public void RefreshData()
         {
-            if (MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.ranklist.Count > 0)
-            {
-                m_rank_GameObject.SetActiveEx(true);
-                m_empty_GameObject.SetActiveEx(false);
+            bool hasRows = RankMgr.DarkCardKingRankInfo.ranklist.Count > 0;
+            m_rank_GameObject.SetActiveEx(hasRows);
+            m_empty_GameObject.SetActiveEx(!hasRows);
+            if (hasRows)
+            {
                 UpdateRankInfo();
-            }
-            else {
-                m_rank_GameObject.SetActiveEx(false);
-                m_empty_GameObject.SetActiveEx(true);
             }
             
         }
@@ -230,11 +232,11 @@
         {
             // Set before the reload so that GetNumberOfCells returns the new count when the
             // scroller asks.
-            curListCount = MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.ranklist.Count;
-            totalPage = MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.totalPage;
+            curListCount = RankMgr.DarkCardKingRankInfo.ranklist.Count;
+            totalPage = RankMgr.DarkCardKingRankInfo.totalPage;
             // Page 1 means a fresh list: the local page is reset and the scroller is cleared and
             // rebuilt, so the next-page trigger starts again from the first page.
-            if (MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.page == 1)
+            if (RankMgr.DarkCardKingRankInfo.page == 1)
             {
                 page = 1;
                 m_ScrollView_EnhancedScroller.ClearAll();
@@ -244,10 +246,12 @@
             {
                 m_ScrollView_EnhancedScroller.AddData();
             }
+            // Taken only after the scroller step, because building cells can request the next page.
+            var rankInfo = RankMgr.DarkCardKingRankInfo;
             //获取成号
-            int chenghaoIdx = MonoSingleton<DarkCardsKingMgr>.Instance.GetAnDouWangChengHaoIdxByRank(MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.rank);
+            int chenghaoIdx = RankMgr.GetAnDouWangChengHaoIdxByRank(rankInfo.rank);
             //个人信息
-            var rank = MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.rank.ToString();
+            var rank = rankInfo.rank.ToString();
             // A rank of -1 is shown as 未上榜 (not on the list).
             if (rank.Equals("-1"))
             {
@@ -255,71 +259,61 @@
             }
             m_rankidx_Text.text = rank;
 
-            // Removes avatar children left from an earlier call before SetHeadAvatar adds new
-            // ones. Unity's Destroy takes effect only after the current frame's update, so
-            // childCount stays fixed during the loop and indexing by i reaches every child.
-            if (m_head_URLRawImage.transform.childCount > 0)
-            {
-                for (int i = 0; i < m_head_URLRawImage.transform.childCount; i++)
-                {
-                    Destroy(m_head_URLRawImage.transform.GetChild(i).gameObject);
-                }
-            }
-            GameCommon.SetHeadAvatar(m_head_URLRawImage, MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.avatar, string.Format("item:{0}", MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.headKindId));
-
-            m_playerName_Text.text = GameCommon.ConvertLongStr2Short(MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.nickname);
-            var score = GameCommon.ConvertLongNum2DisplayStr(MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.score);
+            ClearHeadAvatar(m_head_URLRawImage);
+            GameCommon.SetHeadAvatar(m_head_URLRawImage, rankInfo.avatar, string.Format("item:{0}", rankInfo.headKindId));
+
+            m_playerName_Text.text = GameCommon.ConvertLongStr2Short(rankInfo.nickname);
+            var score = GameCommon.ConvertLongNum2DisplayStr(rankInfo.score);
             // A score text of "-1" shows 暂无积分 (no score yet) and hides the title image. Otherwise
             // the image is shown only when GetAnDouWangChengHaoIdxByRank gave an index other than
             // -1, and that index selects the icon path.
-            if (score.Equals("-1")) {
-                score = "暂无积分";
-                chenghao.gameObject.SetActiveEx(false);
-            }
-            else if (chenghaoIdx != -1)
-            {
-                chenghao.gameObject.SetActiveEx(true);
-                GameCommon.LoadImage(chenghao, MonoSingleton<DarkCardsKingMgr>.Instance.chenghaoIconPathList[chenghaoIdx], ImageSizeType.NativeSize, null);
-            }
-            else
-            {
-                chenghao.gameObject.SetActiveEx(false);
-            }
-            m_scoreText_Text.text = score;
+            bool hasScore = !score.Equals("-1");
+            bool showChenghao = hasScore && chenghaoIdx != -1;
+            chenghao.gameObject.SetActiveEx(showChenghao);
+            if (showChenghao)
+            {
+                GameCommon.LoadImage(chenghao, RankMgr.chenghaoIconPathList[chenghaoIdx], ImageSizeType.NativeSize, null);
+            }
+            m_scoreText_Text.text = hasScore ? score : "暂无积分";
 
             // Slot one always has data, since RefreshData only reaches here with a non-empty list.
             if (first == null)
             {
                 first = new TopItem(m_first_GameObject);
-                first.SetData(MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.ranklist[0]);
-            }
-            if (sec == null)
-            {
-                sec = new TopItem(m_second_GameObject);
-                // When the list has fewer rows than the slot needs, SetData(null) hides the slot's
-                // name and score. For example, a two-row list fills first and second and leaves
-                // third hidden.
-                if (MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.ranklist.Count < 2)
-                {
-                    sec.SetData(null);
-                }
-                else
-                {
-                    sec.SetData(MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.ranklist[1]);
-                }
-            }
-
-            if (third == null)
-            {
-                third = new TopItem(m_third_GameObject);
-                if (MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.ranklist.Count < 3)
-                {
-                    third.SetData(null);
-                }
-                else
-                {
-                    third.SetData(MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.ranklist[2]);
-                }
+                first.SetData(rankInfo.ranklist[0]);
+            }
+            InitOptionalTopItem(ref sec, m_second_GameObject, 1);
+            InitOptionalTopItem(ref third, m_third_GameObject, 2);
+        }
+
+        /// <summary>
+        /// Creates and fills a podium slot whose row may be missing from the list; a slot that
+        /// already exists is left as it is.
+        /// </summary>
+        private static void InitOptionalTopItem(ref TopItem slot, GameObject slotGo, int rowIndex)
+        {
+            if (slot != null)
+            {
+                return;
+            }
+            slot = new TopItem(slotGo);
+            // When the list has fewer rows than the slot needs, SetData(null) hides the slot's
+            // name and score. For example, a two-row list fills first and second and leaves
+            // third hidden.
+            var ranklist = RankMgr.DarkCardKingRankInfo.ranklist;
+            slot.SetData(rowIndex < ranklist.Count ? ranklist[rowIndex] : null);
+        }
+
+        /// <summary>
+        /// Removes avatar children left from an earlier call before SetHeadAvatar adds new ones.
+        /// </summary>
+        private static void ClearHeadAvatar(URLRawImage headImage)
+        {
+            // Unity's Destroy takes effect only after the current frame's update, so childCount
+            // stays fixed during the loop and indexing by i reaches every child.
+            for (int i = 0; i < headImage.transform.childCount; i++)
+            {
+                Destroy(headImage.transform.GetChild(i).gameObject);
             }
         }
 
@@ -359,13 +353,7 @@
                 {
                     // Uses the same deferred-destroy clearing as the player's own avatar, so
                     // repeated SetData calls do not stack avatars.
-                    if (head.transform.childCount > 0)
-                    {
-                        for (int i = 0; i < head.transform.childCount; i++)
-                        {
-                            Destroy(head.transform.GetChild(i).gameObject);
-                        }
-                    }
+                    ClearHeadAvatar(head);
                     GameCommon.SetHeadAvatar(head, data.avatar, string.Format("item:{0}", data.headKindId), 1);
 
                     name.text = GameCommon.ConvertLongStr2Short(data.nickname);
@@ -373,7 +361,7 @@
                     // Loads the effect for this rank under effectRoot and, once it is loaded,
                     // plays its "ddz_chenghao_adw_Idle" Animator state; the loaded object must
                     // carry an Animator.
-                    MonoSingleton<DarkCardsKingMgr>.Instance.LoadAnDouWangChengHaoByRank(data.rank, effectRoot.transform, (GameObject obj) => {
+                    RankMgr.LoadAnDouWangChengHaoByRank(data.rank, effectRoot.transform, (GameObject obj) => {
                         obj.GetComponent<Animator>().Play("ddz_chenghao_adw_Idle");
                     });
                     name.gameObject.SetActiveEx(true);
@@ -416,19 +404,21 @@
 
             // dataIndex stays below curListCount, which comes from ranklist.Count, so ranklist
             // must hold every row shown and not only the newest page.
-            item.SetData(MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.ranklist[dataIndex]);
+            var rankInfo = RankMgr.DarkCardKingRankInfo;
+            item.SetData(rankInfo.ranklist[dataIndex]);
             item.gameObject.SetActiveEx(true);
             //提前5条获取下一页数据
+            var triggerIdx = rankInfo.page * rankInfo.perPageCount - 5;
             // Only once the last requested page has arrived, so a second visit to the row asks for
             // no page beyond it.
-            if (page < totalPage && page == MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.page && dataIndex == MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.page * MonoSingleton<DarkCardsKingMgr>.Instance.DarkCardKingRankInfo.perPageCount - 5)
+            if (page < totalPage && page == rankInfo.page && dataIndex == triggerIdx)
             {
                 // Example with perPageCount 20 and totalPage 3: after page 1 arrives, building row
                 // 15 raises page to 2 and requests it. Once page 2 arrives, the trigger moves to
                 // row 35 and requests page 3. After that, page < totalPage fails and no more
                 // requests are sent.
                 page++;
-                MonoSingleton<DarkCardsKingMgr>.Instance.SendDarkCardsKingRankList(page);
+                RankMgr.SendDarkCardsKingRankList(page);
             }
             return item;
         }
